Device icons carry their resource name in Tag only when the 16x16 image is returned. Ask for a 32x32 or 64x64 icon, of the generic plug-in or of any subcategory set, and no name is set on it, so code that identifies an icon by its Tag works for small icons and fails for larger ones. Every icon returned by either GetDeviceIcon overload should carry the name of the exact resource it came from, at all three sizes. Which image is chosen for a given size and subcategory must stay the same, as must the existing 16x16 tags.

Both GetDeviceIcon overloads return an Image, and some of those images have their Tag set to the name of the resource they were read from. The 16x16 branch of each icon set does this: it takes the image into a local, assigns a string such as "plug_in_16x16" or "hub_16x16", and returns it. The branches for larger sizes return the resource property directly and assign nothing. The comment in the generic overload says so openly: the larger sizes come back with whatever Tag the resource already has.

That makes Tag unreliable as a result of this method. The same call, with the same subcategory, yields a named image or an unnamed one depending purely on the requested size. A caller that uses the name, probably as a key into an image list or to tell whether a displayed icon needs replacing, gets a usable string at 16 and, most likely, null at 32. Nothing in the signature or the doc comment warns about it, since the returns text only says "Device icon".

The cause is repetition. The same three-way size ladder is written out four times: once for the generic plug-in icon and once each for the pluginnp, usbadapter and hub sets. Each copy has three exits, which makes twelve, and only four of them assign the Tag. Naming the image is a separate step that each exit has to remember, and eight do not.

Two inputs show it. With size 32 and subcategory 43, the present code fails the test against 48, passes the test against 24 and returns hub_32x32 without touching its Tag. Under the new code the same call returns the same hub_32x32 image with Tag set to "hub_32x32". With size 16 and subcategory 43, both versions return hub_16x16 with the Tag "hub_16x16", so a caller that already depends on small icons sees no difference.

The most direct cure is to assign a Tag in each of the eight exits that lack one. That would work, but it leaves twelve hand-written pairs of resource property and string literal, and a pair that disagrees compiles happily. It also keeps the arrangement that allowed the omission. I prefer to have the ladder once, in a private method that both chooses the image and names it, so that no path out of it skips the Tag.

That method needs to know which icon set it is serving. I pass the common part of the resource name, such as "usbadapter", and three ways of obtaining the image, one per size. The method appends "_64x64", "_32x32" or "_16x16" according to the branch it takes. All twelve resource properties used here follow that pattern, including plug_in, whose own underscore is simply part of the common name, so the composed strings match the property names exactly.

The images are passed as functions and not as values for a reason. If I handed over three images, every call would read all three resource properties to use one of them, and the two unused bitmaps would probably be left for the finalizer. Today only the chosen property is read, and I want to keep that. A Func of Image for each size does it, at the cost of importing the System namespace.

Another option is to build the full resource name and look it up by string through the resource manager. That would shorten the calls further, but a misspelt or renamed resource would then surface only at run time, as a null image. Keeping the typed property references means the compiler still checks that each image exists, and the only thing composed from text is the Tag itself.

The thresholds have to survive intact. The present tests are size > 48 and then size > 24, so 48 itself gets the 32x32 image, 49 gets 64x64, 24 gets 16x16 and 25 gets 32x32. All four copies use the same two comparisons in the same order, which is what makes it safe to share them. The type is byte, so there are no negative sizes to think about, and 0 ends in the 16x16 branch as it does now.

The subcategory grouping does not move either. The case labels stay where they are, and each section other than the generic one now returns directly from the shared method, so there is no fall-through to worry about and no local variable per section. The comments above the sections that speak of the same thresholds or the same 48/24 cut-offs remain true, arguably more so, since there is now a single pair of comparisons behind them.

Two comments do become false or misplaced. The one stating that only the 16x16 image gets a Tag has to go, because it describes precisely the behaviour being fixed. The description of the size buckets belongs with the comparisons, so it moves to the shared method. I also extend the returns text of both overloads to say that Tag holds the resource name, because callers can now depend on it at any size and should be able to learn that from the documentation.

What a caller can notice is narrow: a 32x32 or 64x64 icon now arrives with a string in Tag where this method previously set none. Code that treats an absent Tag as a sign of a large icon would be affected; that seems an unlikely convention, but a search for readers of Tag is still worth doing. MeltaLiaManager creates the factory with a parameterless constructor, and that keeps working, as both public signatures are untouched and the new method is private and static.

A test should cover each icon set at each size and assert both the image dimensions and the Tag. For subcategories 34, 36 and 43, and for the one-argument overload, sizes 16, 32 and 64 give twelve combinations, with Tags running from "plug_in_16x16" to "hub_64x64". Checking the Tag against the full expected string catches a wrong common name or suffix, and checking the dimensions as well catches two of the functions being passed in the wrong order, which the compiler cannot detect because they share a type.

The boundaries deserve their own cases, since moving the comparisons is the riskiest part of this. Sizes 24, 25, 48 and 49 on any one set should give tags ending in 16x16, 32x32, 32x32 and 64x64 respectively. One set is enough for that, because afterwards all four sets run through the same two comparisons, and a mistake in them would show up everywhere at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace ZennoNor.MeltaLia.DeviceUIElements
@@ -50,27 +51,13 @@
         /// Return device icon
         /// </summary>
         /// <param name="size">Icon size required</param>
-        /// <returns>Device icon</returns>
+        /// <returns>Device icon, with its resource name in Tag</returns>
         public override Image GetDeviceIcon(byte size)
         {
-            // Size buckets: above 48 gets the 64x64 image, 25 to 48 gets 32x32, and 24 or less
-            // (including 0) gets 16x16. For example, a request for 40 returns the 32x32 icon.
-            if (size > 48)
-            {
-                return Properties.Resources.plug_in_64x64;
-            }
-            else if (size > 24)
-            {
-                return Properties.Resources.plug_in_32x32;
-            }
-            else
-            {
-                // Only the 16x16 image gets a Tag carrying its resource name; the larger sizes
-                // come back with whatever Tag the resource already has.
-                Image img = Properties.Resources.plug_in_16x16;
-                img.Tag = "plug_in_16x16";
-                return img;
-            }
+            return PickIcon(size, "plug_in",
+                () => Properties.Resources.plug_in_64x64,
+                () => Properties.Resources.plug_in_32x32,
+                () => Properties.Resources.plug_in_16x16);
         }
 
         /// <summary>
@@ -78,7 +65,7 @@
         /// </summary>
         /// <param name="size">Icon size required</param>
         /// <param name="subcat">Device subcategory</param>
-        /// <returns>Device icon</returns>
+        /// <returns>Device icon, with its resource name in Tag</returns>
         public override Image GetDeviceIcon(byte size, byte subcat)
         {
             // Unlisted subcategories fall through the default label to the generic plug-in icon,
@@ -103,20 +90,10 @@
                 case 25:
                 case 26:
                 case 34:
-                    if (size > 48)
-                    {
-                        return Properties.Resources.pluginnp_64x64;
-                    }
-                    else if (size > 24)
-                    {
-                        return Properties.Resources.pluginnp_32x32;
-                    }
-                    else
-                    {
-                        Image img = Properties.Resources.pluginnp_16x16;
-                        img.Tag = "pluginnp_16x16";
-                        return img;
-                    }
+                    return PickIcon(size, "pluginnp",
+                        () => Properties.Resources.pluginnp_64x64,
+                        () => Properties.Resources.pluginnp_32x32,
+                        () => Properties.Resources.pluginnp_16x16);
 
                 // USB adapter subcategories, with the same 48/24 size cut-offs.
                 case 31:
@@ -124,40 +101,53 @@
                 case 33:
                 case 35:
                 case 36:
-                    if (size > 48)
-                    {
-                        return Properties.Resources.usbadapter_64x64;
-                    }
-                    else if (size > 24)
-                    {
-                        return Properties.Resources.usbadapter_32x32;
-                    }
-                    else
-                    {
-                        Image img = Properties.Resources.usbadapter_16x16;
-                        img.Tag = "usbadapter_16x16";
-                        return img;
-                    }
+                    return PickIcon(size, "usbadapter",
+                        () => Properties.Resources.usbadapter_64x64,
+                        () => Properties.Resources.usbadapter_32x32,
+                        () => Properties.Resources.usbadapter_16x16);
 
                 // Hub subcategories, with the same 48/24 size cut-offs.
                 case 43:
                 case 46:
                 case 47:
-                    if (size > 48)
-                    {
-                        return Properties.Resources.hub_64x64;
-                    }
-                    else if (size > 24)
-                    {
-                        return Properties.Resources.hub_32x32;
-                    }
-                    else
-                    {
-                        Image img = Properties.Resources.hub_16x16;
-                        img.Tag = "hub_16x16";
-                        return img;
-                    }
+                    return PickIcon(size, "hub",
+                        () => Properties.Resources.hub_64x64,
+                        () => Properties.Resources.hub_32x32,
+                        () => Properties.Resources.hub_16x16);
             }
+        }
+
+        /// <summary>
+        /// Return the icon for the required size, tagged with its resource name
+        /// </summary>
+        /// <param name="size">Icon size required</param>
+        /// <param name="name">Resource name without the size suffix</param>
+        /// <param name="large">Supplies the 64x64 image</param>
+        /// <param name="medium">Supplies the 32x32 image</param>
+        /// <param name="small">Supplies the 16x16 image</param>
+        /// <returns>Icon with its full resource name in Tag</returns>
+        private static Image PickIcon(byte size, string name, Func<Image> large, Func<Image> medium, Func<Image> small)
+        {
+            // Size buckets: above 48 gets the 64x64 image, 25 to 48 gets 32x32, and 24 or less
+            // (including 0) gets 16x16. For example, a request for 40 returns the 32x32 icon.
+            // Only the image that is returned gets loaded.
+            Image img;
+            if (size > 48)
+            {
+                img = large();
+                img.Tag = name + "_64x64";
+            }
+            else if (size > 24)
+            {
+                img = medium();
+                img.Tag = name + "_32x32";
+            }
+            else
+            {
+                img = small();
+                img.Tag = name + "_16x16";
+            }
+            return img;
         }
     }
 }
